CollectionAstNode decides in three separate places what to do when its member list has not been created: HasMembers, RemoveMember and the child enumeration each test the field themselves. The enumeration also buries its simple rule, base children first and then the non-null members, under nested conditions and loops, and AddMemberAt and RemoveMember sit under the Public Properties heading. Please settle the missing-list question in one place, make the enumeration easy to read, and group the methods properly. Behaviour must stay the same for callers and derived nodes, including child order and skipped null entries.

The class keeps its members in MembersValue, which may be null, and each piece of code that touches the field deals with that by itself. HasMembers tests for null and then for a positive Count. RemoveMember tests for null before calling Remove. GetChildrenEnumerator tests for null again before looping. These are three spellings of one question, whether there is anything here to work on, and only HasMembers gives it a name.

The enumeration is the hardest part to read. The loop over the base children is a while inside an if, and the loop over the members is an if inside a foreach inside another if. The rule behind all that nesting is short: yield what the base yields, then yield the members in list order, leaving out null entries. I want the method to look like that rule, as two flat loops one after the other.

The obvious alternative is to create the list eagerly, so that the null tests disappear altogether. I decide against it. MembersValue is a field rather than something private to this class, and BranchAstNode, RungAstNode and SubBranchAstNode all derive from CollectionAstNode, so one of them probably could read or assign it directly. A derived node that relies on null meaning "not created yet" would then behave differently. Leaving the field alone and letting HasMembers be the single judge gives most of the clarity with none of that risk.

For RemoveMember this means guarding with HasMembers instead of the raw null test. The two conditions differ only when the list exists but is empty. Today Remove is called on the empty list, finds nothing and returns false, and that result is discarded. With the new guard the call is not made at all. In both cases the list is still empty afterwards and the caller gets nothing back, so the difference cannot be noticed. With a list holding a and b, removing a leaves b under either guard.

For the enumeration I put the choice of members into a private property, MemberNodes. It returns an empty sequence when HasMembers is false, and otherwise MembersValue.OfType&lt;IAstNode&gt;(). OfType fits here because it keeps the order and drops null entries, which is exactly what the inner if does today. I could use Where with an explicit null comparison, but the loop variable is already an IAstNode, so OfType covers the filter and the type in one step. It needs System.Linq, which is part of the standard library.

The base loop becomes a single while whose condition first checks that baseEnumerator is not null and then calls MoveNext. Short-circuit evaluation means a null enumerator is never dereferenced, and the loop simply does not run. The null test is repeated on every pass, which costs next to nothing and saves a level of nesting. The base enumerator is not disposed today, and I leave it that way, because adding disposal would be a change of behaviour and not a simplification.

Timing matters in an iterator, so I check it. At present the member list is looked at only after the base children have been handed out. MemberNodes is read in the second foreach, which also starts only once the first loop has finished, so a member added while a consumer is still walking the base children is still seen. OfType is lazy too and walks the live list without taking a copy, so changing a list in the middle of the member loop is treated as it is now.

As an example, take a base enumerator that yields x and a list holding a, null and b. The present code yields x, then enters the member loop, yields a, skips the null and yields b. The new code yields x from the while loop, and OfType then supplies a and b, so the result is again x, a, b. With a null base enumerator and a null MembersValue, the present code skips both blocks and yields nothing. In the new code the while condition fails at once and MemberNodes is empty, so it yields nothing either.

The regions need a small correction as well. AddMemberAt and RemoveMember sit between CollectionNodePart and the end of the Public Properties region although they are methods. I close that region after CollectionNodePart and open a Public Methods region around the two. The new property gets a private region of its own after the protected methods. A short comment at HasMembers says that it alone decides whether there are members, so that the next person asks it instead of writing another null test.

A test should pin down the child order with base children and members both present, a null entry between two real ones, and enumeration of a node that has never been given a member. It should also call RemoveMember on a fresh node and on one whose list has become empty, and check that nothing is thrown and HasMembers stays false. All of these should pass before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 namespace ZalveLia.Workbench.Mlge.LanguageContainer.LD.TextInput.Ast
 {
   using System.Collections.Generic;
+  using System.Linq;
 
   using ActiproSoftware.Text.Parsing;
 
@@ -39,6 +40,8 @@
     /// </summary>
     public bool HasMembers
     {
+      // The one place that decides whether there are members: a missing list counts as an empty
+      // one. Code in this class asks here instead of testing MembersValue for null.
       get { return this.MembersValue != null && this.MembersValue.Count > 0; }
     }
 
@@ -49,6 +52,10 @@
         return this.Part;
       }
     }
+
+    #endregion Public Properties
+
+    #region Public Methods
 
     /// <summary>
     /// Add astNode and index to insert astNode.
@@ -67,13 +74,13 @@
     /// <param name="astNode">Ast node to remove.</param>
     public void RemoveMember(InstructionAstNode astNode)
     {
-      if (this.MembersValue != null)
+      if (this.HasMembers)
       {
         this.MembersValue.Remove(astNode);
       }
     }
 
-    #endregion Public Properties
+    #endregion Public Methods
 
     #region Protected Methods
 
@@ -85,28 +92,37 @@
     /// </returns>
     protected override IEnumerator<IAstNode> GetChildrenEnumerator()
     {
-      // Base children come first, then members in list order, skipping null entries.
+      // Base children come first, then the members.
       IEnumerator<IAstNode> baseEnumerator = base.GetChildrenEnumerator();
-      if (baseEnumerator != null)
+      while (baseEnumerator != null && baseEnumerator.MoveNext())
       {
-        while (baseEnumerator.MoveNext())
-        {
-          yield return baseEnumerator.Current;
-        }
+        yield return baseEnumerator.Current;
       }
 
-      if (this.MembersValue != null)
+      foreach (IAstNode member in this.MemberNodes)
       {
-        foreach (IAstNode member in this.MembersValue)
-        {
-          if (member != null)
-          {
-            yield return member;
-          }
-        }
+        yield return member;
       }
     }
 
     #endregion Protected Methods
+
+    #region Private Properties
+
+    /// <summary>
+    /// Gets the members that count as child nodes, in list order and without null entries.
+    /// </summary>
+    private IEnumerable<IAstNode> MemberNodes
+    {
+      get
+      {
+        // OfType drops null entries.
+        return this.HasMembers
+          ? this.MembersValue.OfType<IAstNode>()
+          : Enumerable.Empty<IAstNode>();
+      }
+    }
+
+    #endregion Private Properties
   }
 }
